The status code enum is laid out in blocks: general codes, IO codes, then filesystem codes. Nothing tells a caller which block a given code belongs to. Code that wants to treat a stream or parsing failure differently from a filesystem failure has to repeat the boundaries itself, and those boundaries move when the IO block grows. Please let callers ask whether a status code is an IO code or a filesystem code, with the block limits documented in the enum. Existing members and their numeric values must stay as they are.

The enum groups its codes by position and by comment only. MIN_IO_STATUS_CODE is fixed at 4999, the IO codes start at 5000 and count up, and the filesystem codes follow with no base of their own. The remark after FILESYSTEM_FILE_NOT_FOUND says so directly: adding an IO code shifts every filesystem code by one. So the grouping is real, but a caller who wants to use it has to know which members sit at the edges, or worse, hard-code a number that stops being right as soon as the IO block gains an entry.

What I want is the grouping expressed once, beside the members it depends on. An enum cannot carry methods, so a small static class of extension methods in the same place is the natural fit: a caller writes statusCode.IsIOStatus() or statusCode.IsFileSystemStatus() on the value already in hand. CIOStatusCodes.GetStatusString turns a code into text and keeps that job; deciding which block a code falls in depends on the enum's ordering, so it belongs next to that ordering.

The layout suggests two other ways. One is a fixed base for the filesystem block, like the one MIN_IO_STATUS_CODE gives the IO block. That could change numbers or freeze them against whatever produces these codes, probably a native library judging by the API wording, so I leave every value alone. The other is extra end-marker members in the enum. A marker sharing a value with a real code makes ToString ambiguous about which name it prints, and a marker with a fresh value is one more thing that looks like a status but is not. Comparing against members that already exist avoids both problems.

The bounds need care. MIN_IO_STATUS_CODE is a marker one below the first real code, so the IO check has to be strictly greater than it. The upper IO limit is strictly less than FILESYSTEM_FILE_NOT_FOUND, which means an IO code appended at the end of its block is picked up without touching the method. The filesystem check includes both of its ends, FILESYSTEM_FILE_NOT_FOUND and FILESYSTEM_FAILED_TO_DELETE_DIRECTORY. I want that upper limit because any integer can be cast to the enum, and an unknown large number should not pass as a filesystem failure.

Take the value 5000, the first code after the marker. Today a caller can only compare it by hand; with the new methods IsIOStatus returns true and IsFileSystemStatus returns false. Take 4999, the marker itself: a hand-written check using "greater than or equal" would wrongly accept it as an IO failure, whereas both new methods return false. STATUS_OK lies below the marker, so it also gets false from both, as does a stray cast value such as 9999, which is above the last filesystem member.

The weak spot is maintenance: a filesystem code appended after FILESYSTEM_FAILED_TO_DELETE_DIRECTORY would fall outside the check unless the limit moves with it. I therefore document the three boundary members where they are declared, so whoever extends a block reads the rule at the point of adding. The enum's own summary also points to the new class, since someone reading the list is the person most likely to want it.

A test should pin the edges rather than the middle: the marker is in neither group, 5000 is IO only, FILESYSTEM_FILE_NOT_FOUND and FILESYSTEM_FAILED_TO_DELETE_DIRECTORY are filesystem only, and the value one above the latter is in neither. Walking every member above the marker and requiring exactly one of the two answers to be true would also catch a forgotten upper limit. Callers of GetStatusString are unaffected, because no member is renamed, renumbered or added.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Contains a list of status codes that may be returned when using this API.
+/// Use <see cref="GHIOStatusCodesExtensions"/> to find out which block a code belongs to.
 /// </summary>
 public enum GHIOStatusCodes
 {
@@ -14,6 +15,10 @@
     STATUS_OK,
 
     // IO-specific status codes begin here.
+    /// <summary>
+    /// Marks the start of the IO block. This is a boundary, not a status, so it counts as neither
+    /// an IO code nor a filesystem code.
+    /// </summary>
     MIN_IO_STATUS_CODE = 4999,
     /// <summary>
     /// MIN_IO_STATUS_CODE is 4999, so this member is 5000, and each code below is one higher than
@@ -45,6 +50,9 @@
 
 
     // File system specific status codes begin here.
+    /// <summary>
+    /// First filesystem code, which also ends the IO block. Add new IO codes above this member.
+    /// </summary>
     FILESYSTEM_FILE_NOT_FOUND,
     /// <summary>
     /// Values continue on from the IO block without a new base. Adding an IO code shifts every
@@ -56,5 +64,33 @@
     FILESYSTEM_FILE_VALIDITY_CHECK_FAILED,
     FILESYSTEM_DIRECTORY_VALIDITY_CHECK_FAILED,
     FILESYSTEM_FAILED_TO_CREATE_DIRECTORY,
+    /// <summary>
+    /// Last filesystem code. When a code is added after this one, update the upper limit in
+    /// <see cref="GHIOStatusCodesExtensions.IsFileSystemStatus"/>.
+    /// </summary>
     FILESYSTEM_FAILED_TO_DELETE_DIRECTORY,
 };
+
+/// <summary>
+/// Tells which block of <see cref="GHIOStatusCodes"/> a status code belongs to.
+/// </summary>
+public static class GHIOStatusCodesExtensions
+{
+    /// <summary>
+    /// Returns true if the code is one of the IO-specific status codes.
+    /// </summary>
+    public static bool IsIOStatus(this GHIOStatusCodes statusCode)
+    {
+        return statusCode > GHIOStatusCodes.MIN_IO_STATUS_CODE
+            && statusCode < GHIOStatusCodes.FILESYSTEM_FILE_NOT_FOUND;
+    }
+
+    /// <summary>
+    /// Returns true if the code is one of the file system specific status codes.
+    /// </summary>
+    public static bool IsFileSystemStatus(this GHIOStatusCodes statusCode)
+    {
+        return statusCode >= GHIOStatusCodes.FILESYSTEM_FILE_NOT_FOUND
+            && statusCode <= GHIOStatusCodes.FILESYSTEM_FAILED_TO_DELETE_DIRECTORY;
+    }
+}
